The Excel import error dialog does not present its error report reliably. If the description is blank, the user gets an empty box with no hint of what to do. Line breaks are passed on in whatever form they arrive, stray blank lines at either end included, and the report can be typed over by accident. It should always be readable, say so when details are missing, and stay unalterable but copyable.

Today execute assigns its argument straight to error_text.Text and then calls ShowDialog. Nothing looks at the string in between, so the memo is only as good as what it is handed. The caller I know of, the import code in ImportExcelBD, creates the form and passes total_errors, which is probably a string collected while the workbook is checked. How its messages are separated still has to be checked, so the dialog should not depend on it. The setup of error_text gives it a location, name, size and tab index but never makes it read-only, so a stray keystroke can change the report the user is meant to act on.

There are two weak cases in the text. If it is null, empty or only whitespace, the memo opens with nothing to read, and the user cannot tell whether the check failed or the dialog did. If messages are separated by a lone line feed, a Windows memo probably runs them together on one line, because it expects a carriage return and line feed pair. Blank lines at the start are a smaller nuisance: they push the first error down.

I want to solve this where the memo is filled, because that covers any caller and leaves the signature of execute alone. Cleaning up total_errors in the import code would fix only that one path. For a blank text I still open the dialog and put a short message in the memo; returning early would silently hide a refused import. Making the memo read-only is better than disabling it, since a disabled control would take away selecting and copying, and people will want to copy these errors to whoever prepares the workbook.

Take "A\nB\n" as an example. At present the memo receives exactly that string. With the new handling it is split into "A", "B" and an empty last line, the empty one is dropped, and on Windows the memo receives "A\r\nB". An input of "   " is shown as three spaces now; afterwards it becomes two lines saying that there is no description and advising the user to check the Excel file and repeat the import. The pair has to come first among the separators, otherwise "A\r\nB" would gain an empty line. Blank lines between messages stay, as they may separate groups, and indentation inside a line is untouched. The search for the first and last non-blank line cannot run off the array, because a wholly blank text has already been handled.

A test should pin down null, empty and whitespace input, all three kinds of break, blank lines at the edges and in the middle, and that an already clean "A\r\nB" comes through unchanged on Windows. By hand, I would confirm that typing in the memo does nothing while selecting and copying still work. The parameter and the blocking ShowDialog call remain, so the caller needs no change.

@@ -29,10 +29,37 @@
         /// </summary>
         public void execute(string text)
         {
-            this.error_text.Text = text;
+            this.error_text.Text = prepareErrorText(text);
             // OpenForms gives null when no form named MainForm is open, and the dialog then has no
             // owner.
             base.ShowDialog(Application.OpenForms["MainForm"]);
+        }
+
+        /// <summary>
+        /// Makes every line break an Environment.NewLine and drops blank lines at both ends. A text
+        /// with nothing to read is replaced by a message that says so.
+        /// </summary>
+        private static string prepareErrorText(string text)
+        {
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                return "Описание ошибок отсутствует." + Environment.NewLine
+                    + "Проверьте исходный файл Excel и повторите импорт.";
+            }
+            // "\r\n" stands first, so that the pair counts as one break and not as two.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // At least one line is not blank here, so both loops stop inside the array.
+            int first = 0;
+            while (lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            int last = lines.Length - 1;
+            while (lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -72,6 +99,8 @@
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
             this.error_text.Location = new Point(12, 0x38);
             this.error_text.Name = "error_text";
+            // Read-only and not disabled, so that the errors can still be selected and copied.
+            this.error_text.Properties.ReadOnly = true;
             this.error_text.Size = new Size(0x182, 0xfc);
             this.error_text.TabIndex = 3;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
